When a wait in the server tests runs out, the failure only says that a condition was false. It gives neither the API path nor the step that was awaited. Any exception a frame raised in the meantime has been collected, but it never reaches the report, because the check on the collected exceptions sits at the end of the test. A wait that fails should say what it was waiting for and quote those exceptions. It should also stop as soon as a frame has raised one, instead of using up its full time. Cover this with a test.

StepUntil steps the engine up to 300 times with a 10 ms sleep each, then ends in a bare Assert.True(done()). When that assert fails, the developer learns that some boolean was false and nothing more. Request is slightly better off, because its failure callback leads to a message containing the API path. That covers only the case where a callback fires, though. If neither callback comes, the bare assert fails first and the path is never mentioned.

The worse loss concerns m_Errors. The constructor subscribes m_Errors.Add to EngineLoop.ExceptionThrown, so an exception inside a frame is recorded rather than thrown at the test. The tests look at that list only in their closing Assert.Empty(m_Errors). If the exception is what keeps a callback from firing, the wait expires and throws, and the closing assert is never reached. The one piece of information that explains the failure is held in the list and then dropped, after about three seconds of pointless stepping.

I want the wait itself to do the reporting, since it is the point where the test gives up. StepUntil takes a short description of its goal, and a small Describe helper appends the collected exceptions to whatever problem is being reported. Request passes its API path as part of the goal and uses the same helper for its existing failure message, so a request that fails through its callback quotes frame exceptions too. Both methods need the instance's list, so they can no longer be static, and neither can CreateUser, which calls Request. The alternative is a static error list, but that would carry errors from one test instance to the next, which is worse than losing three static modifiers.

Ending the wait on the first recorded exception is safe for the existing tests. The constructor's own comment says that each test ends by asserting that the list is empty, so once it holds something the test is already lost, and more frames only delay the result. I keep the final evaluation of done() as the deciding check. If the goal is met in the very frame that raised an exception, the wait still succeeds, and the closing assert catches the exception as it does today. No check becomes weaker.

Take a request to /user/create where a frame throws an InvalidOperationException and no callback follows. Under the present lines the loop runs through all 300 frames and the assert fails without a message of its own. Under the new lines the loop stops before the next frame, and the message begins with "waited in vain for an answer from /user/create", followed by the exception's full text. If the server simply stays silent, m_Errors is empty, so all 300 frames still run and the message carries the path alone.

The backup wait needs a goal as well. It holds until issued is true and the connecting panel is inactive. If the callback reports false and nothing changes afterwards, it still runs its 300 frames, as it does now. I considered splitting it into two waits so that a false result fails at once. That would assume the callback fires only once, which I would have to check in SaveDataManager, so I leave the condition alone and only name it.

A test should pin both kinds of failure. The quiet timeout would cost three seconds at the normal limit, so StepUntil gets an optional frame count that defaults to 300, and the test passes 3. For the exception case the test puts an error into m_Errors itself and counts how often the condition is evaluated. The loop's check on the list comes before done(), so the count must be exactly 1, from the final assert. The message must contain both the goal and the planted text.

That test deliberately ends with a non-empty list, so the constructor's comment needs an exception for it. Before planting anything, the test creates a user and asserts that the list is empty. That way it starts from the same server contact as the others, and its quiet half really is quiet. Dispose probably also relies on the temp folder existing by then, which is one more reason to make a real request first.

@@ -23,8 +23,8 @@
     {
         EngineLoop.Reset();
         Application.persistentDataPath = m_Dir;
-        // Exceptions raised inside frames land in m_Errors, and each test ends by asserting that
-        // it is empty.
+        // Exceptions raised inside frames land in m_Errors. A failed wait quotes them, and each test
+        // ends by asserting that it is empty, except the one that plants an error itself.
         EngineLoop.ExceptionThrown += m_Errors.Add;
         m_Started = GameServer.EnsureRunning(m_Dir);
     }
@@ -76,22 +76,42 @@
         bool? issued = null;
         SaveDataManager.Backup(data, ok => issued = ok);
         // Done only once the callback has reported true and the connecting panel is hidden again.
-        StepUntil(() => issued == true && !ui.m_NetworkConnectPanel.activeSelf);
+        StepUntil(() => issued == true && !ui.m_NetworkConnectPanel.activeSelf,
+            "the backup to succeed and the connecting panel to hide");
 
         // The island now returns exactly the uploaded text, escaped quotes included.
         Assert.Equal(data, Request<FriendIslandGetIslandModel>("/friendisland/getisland", island).saveData);
         Assert.Empty(m_Errors);
     }
 
+    [Fact]
+    public void FailedWaitNamesItsGoalAndTheFrameErrors()
+    {
+        CreateUser();
+        Assert.Empty(m_Errors);
+
+        // Without an error the wait uses up its frames and names its goal.
+        Exception timeout = Assert.ThrowsAny<Exception>(() => StepUntil(() => false, "a quiet goal", 3));
+        Assert.Contains("a quiet goal", timeout.Message);
+
+        // With one it gives up at once: only the final assert still looks at the condition.
+        int polls = 0;
+        m_Errors.Add(new InvalidOperationException("frame broke"));
+        Exception broken = Assert.ThrowsAny<Exception>(() => StepUntil(() => { polls++; return false; }, "a broken goal"));
+        Assert.Equal(1, polls);
+        Assert.Contains("a broken goal", broken.Message);
+        Assert.Contains("frame broke", broken.Message);
+    }
+
     // The post of WebRequest.CreateUserData; the device has no install referrer.
-    private static UserMyModel CreateUser()
+    private UserMyModel CreateUser()
     {
         return Request<UserMyModel>("/user/create", HTTP.MakePostParams2(new string[] {
             "agreement", 1.ToString(), "d", NetworkNative.getUniqueDeviceId(), "a", "", "c", "", "p", "" }));
     }
 
     // Sends through HTTPRequest2 and runs frames until one of its callbacks fires.
-    private static T Request<T>(string api, Dictionary<string, string> post) where T : BaseModel<T>, new()
+    private T Request<T>(string api, Dictionary<string, string> post) where T : BaseModel<T>, new()
     {
         T reply = null;
         bool failed = false;
@@ -103,22 +123,29 @@
         {
             Singleton<HTTPRequest2>.I.RequestAPI<T>(api, post, r => reply = r, () => failed = true);
         }
-        // Either callback ends the wait; a failure is then reported together with the API path.
-        StepUntil(() => reply != null || failed);
-        Assert.False(failed, api + " failed");
+        // Either callback ends the wait; a failure or a missing answer is reported with the API path.
+        StepUntil(() => reply != null || failed, "an answer from " + api);
+        Assert.False(failed, Describe(api + " failed"));
         return reply;
     }
 
-    private static void StepUntil(Func<bool> done)
+    // The problem, followed by every exception that frames have raised so far.
+    private string Describe(string problem)
     {
-        // At most 300 frames with 10 ms sleeps, about three seconds plus frame time, which gives
-        // the server time to answer; the final assert fails if done never turns true.
-        for (int i = 0; i < 300 && !done(); i++)
+        return m_Errors.Count == 0 ? problem : problem + "; raised in frames: " + string.Join(Environment.NewLine, m_Errors);
+    }
+
+    private void StepUntil(Func<bool> done, string goal, int frames = 300)
+    {
+        // By default at most 300 frames with 10 ms sleeps, about three seconds plus frame time, which
+        // gives the server time to answer. An exception raised in a frame ends the wait early; the
+        // final assert fails if done has not turned true.
+        for (int i = 0; i < frames && m_Errors.Count == 0 && !done(); i++)
         {
             EngineLoop.Step();
             Thread.Sleep(10);
         }
-        Assert.True(done());
+        Assert.True(done(), Describe("waited in vain for " + goal));
     }
 
     private static GameObject Child(Component parent, string name)
